In clsWebSMS, sending, receiving and status checking each carry their own copy of the same HTTP work: credentials, client certificate, request, reading the reply. Sending and status checking also repeat the same failure counting on the message row. A change to how the gateway is called has to be made three times, and the copies already differ slightly. Each of these rules should exist once. URLs, stored replies, row statuses, the error threshold and error reporting must stay as they are. Every request should take its credentials and certificate from the profile settings current at that moment.

Three methods in clsWebSMS talk to the gateway: webSMSSend, webSMSGet and webSMSGetStatus. Each one creates an HttpWebRequest, sets a NetworkCredential when F_UserName is filled, looks for a certificate through F_DisplayName, lets a certificate file named in F_FromEmail take its place, attaches whatever it ends up with, and reads the reply to the end. The only real difference between them is the URL. Everything after the URL is the same knowledge written out three times.

The cost is in maintenance. The order of the two certificate lines matters, because the second assignment wins, yet only the sending copy has a comment saying so. Someone who touches the receiving copy has no hint that swapping those lines changes which certificate goes out. The receiving copy also casts the response to HttpWebResponse while the other two do not, which makes a reader stop and look for a reason. I find none: GetResponseStream is all that is called on it.

The reading part is awkward in all three. There is a using statement over request.GetResponse() with no braces, then a blank line, then an assignment that calls request.GetResponse() again. That assignment is in fact the body of the using, but it looks like a separate statement. It works because a second GetResponse on the same HttpWebRequest hands back the response it already holds, so the using disposes the object that was just read. A comment is needed on that line in every copy just to explain it.

The second duplication is in the row-level catch blocks of webSMSSend and webSMSGetStatus. Both raise F_ErrorCount, store ex.Message in F_ErrorMessage, possibly set the status to ERROR, and call DB_Update. That is the retry rule for a message, and it ought to be one rule. If one copy got a different limit, a message would be given up sooner or later depending on which step happened to fail.

My plan is two private methods at the top of the webSMS region. webSMSRequest takes the finished URL and returns the response body as a string. webSMSCountError takes the row and the exception and does the counting. The three callers keep what is truly theirs: building the URL, and deciding what the reply means for the row.

I could extract only the credential and certificate setup and leave the reading in each method. That would keep the odd using construct in three places, and every caller would still need a request variable for no purpose of its own. Returning the body is the better cut, since none of the callers looks at headers or a status code. They only want responseString.

I could also go further and fold the two row loops into one method that takes a delegate. I decide against that. Sending writes SENT, a date and F_SendReport, whereas the status step writes CONFIRM and F_DeliveryReport, and only when the reply is longer than five characters. A shared loop would need parameters for all of it and would be harder to read than two plain methods.

Inside webSMSRequest I take the response once, in a using with braces, and return the text from within the block. The body is read completely before the response is disposed, exactly as now, and it is disposed too if the read throws. The method catches nothing. An exception from WebRequest.Create, from the certificate lookup or from the network therefore still reaches the same catch block in the caller as today, with the same message.

I keep Shareds.Error(ex) in the catch blocks instead of moving it into webSMSCountError. It is one line, and it probably only logs, but if it also records where it is called from, moving it would alter that text. Leaving it there also keeps reporting before counting, so the error is reported even if DB_Update then fails. The stack trace inside the exception gains a frame for webSMSRequest, which is harmless.

For sending, take an F_SMTPServer template ending in "to={0}&text={1}", recipient "123" and subject "Hi". Today the request goes to "to=123&text=Hi", and a reply of "id=77001" ends up in F_SendReport with the row marked SENT. With the shared method the same two Replace calls run in the caller, the finished string goes in, "id=77001" comes back, and the same assignments follow. The status step then puts that value into F_SQLJOBQuery in place of {0}, again in the caller, so it asks for the same address as before.

The threshold deserves care because it reads oddly. The test is F_ErrorCount + 1 >= 3, made after the increment. A row starting at 0 goes to 1 on its first failure, 2 >= 3 is false, and the status is left alone. On the second failure the count is 2, 3 >= 3 is true, and the row becomes ERROR. So the limit is two failures, not three. I move the condition as it stands and state the effect in the new summary. Whether three was intended is a separate question that would change behaviour.

One difference comes from the scope of cert. In the sending and status methods it is declared outside the row loop, so a value set for one row survives into the next. With unchanged settings this has no effect, because each row runs the same assignments again. It matters only if both F_DisplayName and F_FromEmail are emptied on the settings object halfway through a batch: now the later rows would keep the earlier certificate, while with a local variable they use none. Following the current settings is what the rest of the setup already does for the user name and password, so I accept that and drop the comment about the carried-over value.

Nothing outside the class should notice. The starter maps the WebSMS profile type to typeof(clsWebSMS), so the class name has to stay, and it does. Both new methods are private, no new import is needed, and the types that the shared code uses are the ones the three methods already use. The explanatory comments about the password and the certificate order move along with the lines they describe, so they now cover all three uses.

A test would best run against a small local HTTP listener. It should pin down that each step requests the expected URL, that the returned body lands unchanged in F_SendReport or F_DeliveryReport, and that a two-character reply such as "OK" to a status query leaves the row as it is. For failures, a listener that answers with an error should leave the status untouched with a count of 1, then give ERROR with a count of 2, for sending and status checking alike. Several rows in one batch are worth including as well, since they show that each response is released before the next request.

@@ -427,6 +427,44 @@
 
         #region webSMS
         /// <summary>
+        /// Makes one HTTP request for this profile and returns the whole response body. Sending,
+        /// receiving and status checks differ only in the URL they pass. Errors are not caught
+        /// here, so each caller decides what a failed request means.
+        /// </summary>
+        private string webSMSRequest(string vUrl)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(vUrl);
+            var cert = default(System.Security.Cryptography.X509Certificates.X509Certificate2);
+
+            // The stored password is passed through DataProtection.UnprotectData before use as the
+            // network credential.
+            if (!string.IsNullOrEmpty(pSettings.F_UserName)) request.Credentials = new NetworkCredential(pSettings.F_UserName, DataProtection.UnprotectData(pSettings.F_Password));
+            if (!string.IsNullOrEmpty(pSettings.F_DisplayName)) cert = Shareds.FindCertificate(pSettings.F_DisplayName);
+            // A certificate file named in F_FromEmail replaces any certificate found by
+            // F_DisplayName, because it is assigned second.
+            if (!string.IsNullOrEmpty(pSettings.F_FromEmail)) cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(pSettings.F_FromEmail);
+            if (cert != null) request.ClientCertificates.Add(cert);
+
+            // The response is closed after the read, which frees the connection for the next
+            // request.
+            using (var response = request.GetResponse())
+            {
+                return new System.IO.StreamReader(response.GetResponseStream()).ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// Counts one failed attempt on the row, keeps the error text and saves the row. The
+        /// status becomes ERROR when the count reaches two; before that it is left unchanged.
+        /// </summary>
+        private void webSMSCountError(dtNL_Mails row, Exception ex)
+        {
+            //Zliczanie błędów
+            row.F_ErrorCount += 1;
+            row.F_ErrorMessage = ex.Message;
+            if (row.F_ErrorCount + 1 >= 3) row.F_Status = dtNL_Mails.Status.ERROR.ToString();
+            row.DB_Update();
+        }
+        /// <summary>
         /// Sends each NEW row of this profile that is marked as SMS. On success the row becomes
         /// SENT and the HTTP response body is saved in F_SendReport. That saved value is what
         /// webSMSGetStatus later puts into the status URL.
@@ -435,11 +473,6 @@
         {
             dtNL_Mails[] rows = null;
             dtNL_Mails row = null;
-            HttpWebRequest request = null;
-            // cert is declared outside the row loop, so a certificate picked for one row is still
-            // set for the rows that follow it.
-            var cert = default(System.Security.Cryptography.X509Certificates.X509Certificate2);
-            string responseString;
 
             try
             {                
@@ -463,20 +496,7 @@
                                 // "to={0}&text={1}", recipient "123" and subject "Hi", the request
                                 // goes to "...to=123&text=Hi". The message text therefore comes
                                 // from F_Subject.
-                                request = (HttpWebRequest)WebRequest.Create(pSettings.F_SMTPServer.Replace("{0}", row.F_Recipient).Replace("{1}", row.F_Subject));
-
-                                // The stored password is passed through
-                                // DataProtection.UnprotectData before use as the network
-                                // credential.
-                                if (!string.IsNullOrEmpty(pSettings.F_UserName)) request.Credentials = new NetworkCredential(pSettings.F_UserName, DataProtection.UnprotectData(pSettings.F_Password));
-                                if (!string.IsNullOrEmpty(pSettings.F_DisplayName)) cert = Shareds.FindCertificate(pSettings.F_DisplayName);
-                                // A certificate file named in F_FromEmail replaces any certificate
-                                // found by F_DisplayName, because it is assigned second.
-                                if (!string.IsNullOrEmpty(pSettings.F_FromEmail)) cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(pSettings.F_FromEmail);
-                                if (cert != null) request.ClientCertificates.Add(cert);
-                                using (request.GetResponse()) // closed after the read below, which frees the connection for the next request
-                                
-                                responseString = new System.IO.StreamReader(request.GetResponse().GetResponseStream()).ReadToEnd();
+                                string responseString = webSMSRequest(pSettings.F_SMTPServer.Replace("{0}", row.F_Recipient).Replace("{1}", row.F_Subject));
                                 // The row is marked SENT only after the response has been read. A
                                 // request that throws goes to the catch block instead.
                                 row.F_Status = dtNL_Mails.Status.SENT.ToString();
@@ -488,12 +508,7 @@
                         catch (Exception ex)
                         {
                             Shareds.Error(ex);
-
-                            ///Zliczanie błędów
-                            row.F_ErrorCount += 1;
-                            row.F_ErrorMessage = ex.Message;
-                            if (row.F_ErrorCount + 1 >= 3) row.F_Status = dtNL_Mails.Status.ERROR.ToString();
-                            row.DB_Update();
+                            webSMSCountError(row, ex);
                         }
                     }
                 }
@@ -509,22 +524,10 @@
         /// </summary>
         private void webSMSGet()
         {         
-            HttpWebRequest request = null;
-            var cert = default(System.Security.Cryptography.X509Certificates.X509Certificate2);
-            string responseString;
-
             try
             {               
                 // The receive URL is used as configured, with no placeholders replaced.
-                request = (HttpWebRequest)WebRequest.Create(pSettings.F_POP3Server);
-                if (!string.IsNullOrEmpty(pSettings.F_UserName)) request.Credentials = new NetworkCredential(pSettings.F_UserName, DataProtection.UnprotectData(pSettings.F_Password));
-                if (!string.IsNullOrEmpty(pSettings.F_DisplayName)) cert = Shareds.FindCertificate(pSettings.F_DisplayName);
-                if (!string.IsNullOrEmpty(pSettings.F_FromEmail)) cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(pSettings.F_FromEmail);
-                if (cert != null) request.ClientCertificates.Add(cert);                
-                
-                using (request.GetResponse()) // closed after the read below, which frees the connection for the next request
-                
-                responseString = new System.IO.StreamReader(((HttpWebResponse)request.GetResponse()).GetResponseStream()).ReadToEnd();                
+                string responseString = webSMSRequest(pSettings.F_POP3Server);
 
                 if (responseString.Length > 5)
                 {
@@ -557,9 +560,6 @@
         {
             dtNL_Mails[] rows = null;
             dtNL_Mails row = null;
-            HttpWebRequest request = null;
-            var cert = default(System.Security.Cryptography.X509Certificates.X509Certificate2);
-            string responseString;
 
             try
             {
@@ -579,15 +579,7 @@
                             {
                                 // F_SQLJOBQuery acts as a URL template here: {0} is replaced by
                                 // the response saved in F_SendReport when the message was sent.
-                                request = (HttpWebRequest)WebRequest.Create(pSettings.F_SQLJOBQuery.Replace("{0}", row.F_SendReport));
-
-                                if (!string.IsNullOrEmpty(pSettings.F_UserName)) request.Credentials = new NetworkCredential(pSettings.F_UserName, DataProtection.UnprotectData(pSettings.F_Password));
-                                if (!string.IsNullOrEmpty(pSettings.F_DisplayName)) cert = Shareds.FindCertificate(pSettings.F_DisplayName);
-                                if (!string.IsNullOrEmpty(pSettings.F_FromEmail)) cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(pSettings.F_FromEmail);
-                                if (cert != null) request.ClientCertificates.Add(cert);
-                                using (request.GetResponse()) // closed after the read below, which frees the connection for the next request
-                                
-                                responseString = new System.IO.StreamReader(request.GetResponse().GetResponseStream()).ReadToEnd();
+                                string responseString = webSMSRequest(pSettings.F_SQLJOBQuery.Replace("{0}", row.F_SendReport));
                                 
                                 if (responseString.Length > 5)
                                 {
@@ -600,12 +592,7 @@
                         catch (Exception ex)
                         {
                             Shareds.Error(ex);
-
-                            ///Zliczanie błędów
-                            row.F_ErrorCount += 1;
-                            row.F_ErrorMessage = ex.Message;
-                            if (row.F_ErrorCount + 1 >= 3) row.F_Status = dtNL_Mails.Status.ERROR.ToString();
-                            row.DB_Update();
+                            webSMSCountError(row, ex);
                         }
                     }
                 }
